On the inversions settings screen, only the controls respond to touch. Tapping the "Library" caption or the "Show chord name" caption does nothing, and on small phones the switch is a small target. Tapping a caption should act on the control next to it. Tapping the library caption should open the library chooser, and tapping the chord-name caption should flip the switch, with the setting kept in sync.

The page builds two rows of settings. In the first row, `_libraryLabel` is a plain caption above `_libraryEntry`, and only the entry reacts to a tap, through `SetTapCommand(ViewModel.ChooseLibraryCommand)`. In the second row, `_showChordNameLabel` sits in the star column of `innerGrid` next to `_showChordNameSwitch`. The label has `HorizontalOptions = LayoutOptions.StartAndExpand` and no gesture recognizers, so touching the words "Show chord name" has no effect. The user has to hit the switch itself. These captions look like part of the control they describe, so a dead tap on them feels broken.

For the library row, I attach a `TapGestureRecognizer` to `_libraryLabel` and set its `Command` to the same `ViewModel.ChooseLibraryCommand` the entry already uses. Reusing the view model's command keeps one code path for opening the chooser, including whatever can-execute logic it has, and avoids a second handler on the page. The entry probably invokes the command with a null parameter too, so both taps should behave identically. That still needs a quick check against `MultiPickerEntry`.

For the chord-name row, I don't touch the view model. A `Tapped` handler on the label flips `_showChordNameSwitch.IsToggled`. The switch is bound two-way to `ShowChordName` in `SetupBindings`, so the binding carries the new value into the view model exactly as if the switch had been tapped. Setting `ShowChordName` directly would also work, but going through the switch keeps its visual state and the view model driven by one source. The handler reads the field only when a tap arrives, after the switch has been constructed, so it never reads an unassigned field. I also change the label's `HorizontalOptions` to `FillAndExpand`, so it spans the whole star column rather than only its text width, and the empty space between caption and switch becomes part of the target. The text stays left-aligned because the label's horizontal text alignment is still the default.

For example, suppose the switch is off and `ShowChordName` is false. Today, a tap on the caption leaves both unchanged. With the recognizer, the same tap sets `IsToggled` to true and the two-way binding sets `ShowChordName` to true. A second tap returns both to false. On the library row, a tap on "Library" does nothing today. Afterwards it runs `ChooseLibraryCommand`, the same as tapping the entry below it. The entry's text is still refreshed in `OnAppearing` when the page returns.

Edge cases: rapid double taps flip the switch twice, which is the same as tapping the switch twice and is acceptable. The practice button and the drawer messaging are untouched. A UI test should check that a tap on each caption gives the same outcome as a tap on its control: the chooser opens for the library caption, and the chord-name tap flips `ShowChordName` from false to true and back.

@@ -66,6 +66,11 @@
                 TextColor = Color.White,
                 FontSize = FontService.Instance.GetFontSize(1.2f)
             };
+            // Tapping the caption opens the chooser, the same as tapping the entry below it.
+            _libraryLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = ViewModel.ChooseLibraryCommand
+            });
             container.Children.Add(_libraryLabel);
 
             _libraryEntry = new MultiPickerEntry();
@@ -89,11 +94,20 @@
 				FontSize = FontService.Instance.GetFontSize(1.2f),
 				Text = AppResources.ShowChordNameLabel,
                 VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.StartAndExpand
+				// Fill the star column so the whole row left of the switch can be tapped.
+				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			innerGrid.Children.Add(_showChordNameLabel,0,0);
 			_showChordNameSwitch = new Switch();
 			innerGrid.Children.Add(_showChordNameSwitch, 1, 0);
+
+			// Tapping the caption flips the switch; the two-way binding updates ShowChordName.
+			var showChordNameTap = new TapGestureRecognizer();
+			showChordNameTap.Tapped += (sender, e) =>
+			{
+				_showChordNameSwitch.IsToggled = !_showChordNameSwitch.IsToggled;
+			};
+			_showChordNameLabel.GestureRecognizers.Add(showChordNameTap);
 			container.Children.Add(innerGrid);
 
 			_practiceButton = new GameButton
